The two admission checks, for a number prefix and for a set of serials, count every non-deleted student who holds the value. When the student being edited already holds it, the check answers "not available" because of that student's own record. An edit form therefore cannot tell an unchanged code from one that belongs to somebody else. We need a way to run both checks on behalf of an existing student, so that only other students' codes count as conflicts. Existing calls must keep compiling and keep giving the answers they give today.

Both checks end in the same test, `count <= 0`, over a count of non-deleted students whose prefix or serial matches. The conditions on the student row are `DIRECT_COL.IsDeleted = 0` and the match on the value. Nothing in the query or in the parameters says on whose behalf the question is asked, so every holder of the value is treated as a conflict.

That suits a student who is being created, because there is no row yet that could match. It does not suit a student who is already saved. If that student holds the prefix, the count is at least one and the answer is false, although nobody else uses the code. The caller receives a plain boolean and cannot see that the only match is the student in question.

Take student 12, who holds prefix "A1" alone, and assume normalization leaves "A1" as it is. Today the count is 1, `count <= 0` is false, and the prefix is reported as taken. When the check runs for student 12, the extra condition compares 12 with 12, the row drops out, the count is 0 and the answer is true. If student 15 also holds "A1", that row stays, the count is 1 and the answer is still false.

The serial check benefits in the same way, and there the mixed case matters more. Suppose the list is "A1" and "B2", student 12 holds "A1" and student 15 holds "B2", with one row each. The present count is 2. Run for student 12 it becomes 1, so the answer remains false, now only because of the real conflict. If nobody holds "B2", the present count of 1 gives false, while the count for student 12 is 0 and gives true.

One tempting shortcut is to leave the query alone and tolerate a single match when editing, in effect `count <= 1`. That is wrong in two directions. One match may belong to another student and not to the one being edited. Also, admission rows are joined on `StudentID`, so a student with several of them can appear more than once, and their own rows alone could then push the count past one.

Another option is to let the caller compare the new value with the stored one and skip the check when they are equal. That moves knowledge out of the query that only the query has: the value comes from the student row, or from the joined admission row when the student's own is empty. A caller would have to repeat that fallback, and for a list of serials it would also have to remove the student's own entries first. Filtering by student id inside the SQL avoids all of it.

The filter belongs on `DIRECT_COL.StudentID` and not on the admission row. The admission side of the join may be absent, in which case its columns are null and a comparison against them would silently reject rows. The student row is always present, and excluding it removes every joined row of that student together. That covers both a code held directly and one found through the fallback.

I want one query per check, not two copies that can drift apart. So the body of each check moves into a private method with a nullable `excludedStudentId`, and the condition reads `@excludedStudentId IS NULL OR DIRECT_COL.StudentID <> @excludedStudentId`. With a null id the first half is true for every row, so the count is exactly the one the present condition yields. With an id the second half decides.

On the public side I considered an optional parameter on the existing methods. Placed before the cancellation token it would break callers who pass the token by position. Placed after it, it would still change the signature, which matters if the methods are used as delegates or fulfil an interface; I would have to check that. A same-named overload with a nullable id in second place has its own trap, since a call passing the literal `default` there could become ambiguous.

Separate names avoid all of this. `IsAdmissionNumberPrefixAvailableForStudentAsync` and `AreAdmissionSerialsAvailableForStudentAsync` take the student id first, as a plain `int`, so nobody can ask for the student form and forget to say which student. The existing two methods keep their names, parameters and default token, and pass null for the excluded id. They lose the `async` keyword because they only return the inner task, which callers awaiting them do not notice.

Blank input deserves a thought. The comment at the top of the prefix check says null, empty or whitespace input answers "not available", and the serial check drops blank results before it looks anything up. The student forms go through the same bodies, so blank input gets the same treatment there. I keep that: leaving a student out should narrow the set of conflicts, not change what counts as a usable code.

An id that matches no student, such as 0 or one already deleted, excludes nobody who would have been counted, so the result equals that of the general check. That is a safe outcome, because the error leans towards reporting a conflict. I see no reason to throw for it. Whether the edit screens call these checks today still has to be checked; they will need to pass the id to benefit.

Some comments have to follow the behaviour. The notes above the two final returns say true means no non-deleted student holds the value, which stops being accurate once one student can be left out, so both mention the excluded one. The overview at the top of the file also gains a sentence about the second form. Each public method gets a short summary that tells a reader when to use which.

A test should pin down four things against a small set of rows. The general checks still answer false when any non-deleted student holds the value. The student forms answer true when only that student holds it, including when the value sits on two admission rows of theirs. They answer false when another student holds it too. And a serial list mixing the student's own code with somebody else's stays unavailable.

@@ -2,7 +2,8 @@
  * Checks whether admission code parts are still free and saves edits to one student inside a
  * transaction. Both availability checks count non-deleted students whose value, taken from the
  * student row or else from a joined non-deleted admission row, matches. They return true only when
- * nothing matched. The update loads the existing profile and splits the submitted serial into
+ * nothing matched. Each check has a second form, for a student being edited, that leaves that
+ * student out. The update loads the existing profile and splits the submitted serial into
  * parsed codes, one of which supplies the prefix and suffix. It rebuilds the enrollment number
  * through the numbering policy when needed, writes the row and its search key, syncs account
  * details, commits and reads the profile back. A database signal about a required permanent code
@@ -25,9 +26,39 @@
 /// </summary>
 public sealed partial class StudentService
 {
-    public async Task<bool> IsAdmissionNumberPrefixAvailableAsync(
+    /// <summary>
+    /// Checks the prefix against every non-deleted student. Suits a student who is not saved yet;
+    /// for a saved one, use <see cref="IsAdmissionNumberPrefixAvailableForStudentAsync"/>.
+    /// </summary>
+    public Task<bool> IsAdmissionNumberPrefixAvailableAsync(
         string admissionNumberPrefix,
         CancellationToken cancellationToken = default)
+    {
+        return CheckAdmissionNumberPrefixAvailableAsync(
+            admissionNumberPrefix,
+            excludedStudentId: null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks the prefix on behalf of a saved student. A prefix held only by that student counts
+    /// as available; one held by any other non-deleted student does not.
+    /// </summary>
+    public Task<bool> IsAdmissionNumberPrefixAvailableForStudentAsync(
+        int studentId,
+        string admissionNumberPrefix,
+        CancellationToken cancellationToken = default)
+    {
+        return CheckAdmissionNumberPrefixAvailableAsync(
+            admissionNumberPrefix,
+            excludedStudentId: studentId,
+            cancellationToken);
+    }
+
+    private async Task<bool> CheckAdmissionNumberPrefixAvailableAsync(
+        string admissionNumberPrefix,
+        int? excludedStudentId,
+        CancellationToken cancellationToken)
     {
         // Normalizing may yield null; coalescing to empty lets the blank check below catch it, so
         // null, empty or whitespace input answers "not available" without querying.
@@ -49,24 +80,57 @@
           ON ADMISSION_COL.StudentID = DIRECT_COL.StudentID
          AND ADMISSION_COL.IsDeleted = 0
         WHERE DIRECT_COL.IsDeleted = 0
+          AND (@excludedStudentId IS NULL OR DIRECT_COL.StudentID <> @excludedStudentId)
           AND COALESCE(NULLIF(DIRECT_COL.AdmissionNumberPrefix, ''), ADMISSION_COL.AdmissionNumberPrefix) = @admissionNumberPrefix
         """;
 
         await using var connection = await OpenConnectionAsync(cancellationToken);
         await using var command = connection.CreateCommand(sql);
         command.Parameters.AddWithValue("@admissionNumberPrefix", normalized);
+        // A null id makes the exclusion condition true for every row, so no student is left out.
+        command.Parameters.AddWithValue("@excludedStudentId", excludedStudentId);
 
         var count = Convert.ToInt32(
             await command.ExecuteScalarAsync(cancellationToken),
             CultureInfo.InvariantCulture);
 
-        // True only when no non-deleted student holds the prefix.
+        // True only when no non-deleted student, other than the excluded one, holds the prefix.
         return count <= 0;
     }
 
-    public async Task<bool> AreAdmissionSerialsAvailableAsync(
+    /// <summary>
+    /// Checks the serials against every non-deleted student. Suits a student who is not saved yet;
+    /// for a saved one, use <see cref="AreAdmissionSerialsAvailableForStudentAsync"/>.
+    /// </summary>
+    public Task<bool> AreAdmissionSerialsAvailableAsync(
         IReadOnlyCollection<string> admissionSerials,
         CancellationToken cancellationToken = default)
+    {
+        return CheckAdmissionSerialsAvailableAsync(
+            admissionSerials,
+            excludedStudentId: null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks the serials on behalf of a saved student. Serials held only by that student count as
+    /// available; a single one held by any other non-deleted student makes the answer false.
+    /// </summary>
+    public Task<bool> AreAdmissionSerialsAvailableForStudentAsync(
+        int studentId,
+        IReadOnlyCollection<string> admissionSerials,
+        CancellationToken cancellationToken = default)
+    {
+        return CheckAdmissionSerialsAvailableAsync(
+            admissionSerials,
+            excludedStudentId: studentId,
+            cancellationToken);
+    }
+
+    private async Task<bool> CheckAdmissionSerialsAvailableAsync(
+        IReadOnlyCollection<string> admissionSerials,
+        int? excludedStudentId,
+        CancellationToken cancellationToken)
     {
         // Blank results are dropped and duplicates removed ignoring case under the current
         // culture, so ["A1", "a1", " "] leaves one value to check.
@@ -100,6 +164,7 @@
           ON ADMISSION_COL.StudentID = DIRECT_COL.StudentID
          AND ADMISSION_COL.IsDeleted = 0
         WHERE DIRECT_COL.IsDeleted = 0
+          AND (@excludedStudentId IS NULL OR DIRECT_COL.StudentID <> @excludedStudentId)
           AND COALESCE(NULLIF(DIRECT_COL.AdmissionSerial, ''), ADMISSION_COL.AdmissionSerial) IN (
         """
         + string.Join(", ", placeholders) + ")";
@@ -112,11 +177,15 @@
             command.Parameters.AddWithValue("@admissionSerial" + i, normalized[i]);
         }
 
+        // As in the prefix check, a null id leaves no student out.
+        command.Parameters.AddWithValue("@excludedStudentId", excludedStudentId);
+
         var count = Convert.ToInt32(
             await command.ExecuteScalarAsync(cancellationToken),
             CultureInfo.InvariantCulture);
 
-        // True only when none of the given serials belongs to a non-deleted student.
+        // True only when none of the given serials belongs to a non-deleted student other than the
+        // excluded one.
         return count <= 0;
     }
 
